The water heat storage controller hard-codes every number that decides how the tank is charged and judged. These are the 8 K temperature band around the tank setpoint, the 2 K tolerance and one hour of capacity for the "charged" judgement, the 90 % full-charge ratio, and the 0.4 minimum pump rotation ratio. An operator can already change the schedules, setpoints and PID gains over BACnet, but not these.

They should be writable BACnet objects alongside the others, and their defaults must keep today's behaviour exactly. A nonsensical value, such as a negative band, must not break the control.

Today the controller puts nearly all of its tuning in the BACnet object list. Calendars, cooling modes, supply and tank setpoints, and both sets of PID gains are read from objects on every manipulated update that finds a matching season. The parameters that shape storage behaviour are the exception: they are literals scattered through the code. The charging branch compares the storage HEX inlet against ChargingTemperature + 8 and ChargingTemperature - 8. The stored-heat loop in UpdateMeasuredVariables uses the same 8 K offsets. IsCharged multiplies nominal capacity by 3.6 and allows 2.0 K around strgPID.SetPoint. IsFullyCharged uses WaterVolume * 8 * 4.186 * 0.9. The constructor fixes MinOutput at 0.4 for both loops.

The result is that a plant with a different tank stratification, or a pump that must not run below some other fraction, cannot be adjusted without rebuilding. These values also drive the heat source controller: it stops charging when IsFullyCharged becomes true and lets the HEX operate on stored heat when IsCharged is true. Making them adjustable therefore changes when the whole plant switches modes, which is the point of exposing them.

I follow the pattern the file already uses: one more BACnet object per parameter, appended at the end of makeDeviceObject with instance numbers 48 to 52, and five matching enum members appended after obj_tSPStrg_C. Appending rather than inserting keeps every existing position the same. The enum's own documentation warns that the casts depend on those positions. The doc comments that state the object count (48 objects, instance numbers 0 to 47) and the remark that instance 47 is the last object must change to the new count.

The five objects are the charging band in K, the charged tolerance in K, the required storage duration in hours (multiplied by the existing 3.6), the full-charge ratio, and the minimum primary pump rotation ratio. Their defaults are 8.0, 2.0, 1.0, 0.9 and 0.4. I keep these as private constants so the object defaults, the field initialisers and the fallback use one source. The units are UNITS_NO_UNITS, as on the integral and derivative time objects, with the unit carried in the name.

An alternative would be to make the literals ordinary public properties set by the caller. That would not match how everything else in this class is tuned, and it would not be reachable by an operator on the BACnet network. Another alternative is to read each object inline where its literal now stands. That would mean casts in five places, and measured and manipulated updates could validate the values differently. Instead I add a small reading method that returns the default when the present value is NaN or outside an allowed range. A loading method then refreshes five private fields. Both update methods call the loading method inside their existing lock (dObject), so reads never interleave with writes.

Validation matters because these values feed comparisons that decide pump speed. A band of zero or less would turn the full-speed test into a near-permanent condition. A ratio above 1 would make IsFullyCharged reachable only when the tank overshoots its setpoint. A minimum pump ratio above MaxOutput would leave the PID with an empty output range. I use these ranges: band 0.1 to 50 K, tolerance 0 to 50 K, duration 0 to 24 h, and both ratios 0 to 1. An out-of-range value falls back to the default rather than to the last good value. This keeps the behaviour predictable and stateless: writing -3 to the band object gives exactly the 8 K behaviour of today.

In UpdateManipulatedVariables the parameters are loaded at the top of the lock, before the season check. The early return when no calendar matches therefore does not skip them. The method's summary promises that the pump is commanded after the lock using only local copies, so I copy the band into a local inside the lock. The charging branch then uses that local instead of the field. Otherwise a concurrent measured update could change the field between the two comparisons.

The minimum pump ratio needs a little more care than the others. MinOutput is only ever assigned in the constructor, and I will not rely on reading it back. So I keep a private field holding the value last applied. After the gains are copied, both loops receive the new MinOutput. If the value differs from the applied one, it counts as a gain change, so the loop that runs in that step is re-initialised through the existing isStrgPIDChanged and isSplyPIDChanged paths. The other loop is re-initialised anyway when its mode starts, because wasCharging and wasOperating are cleared on mode changes. With the default, nothing differs from today, and the constructor applies the same constant.

In UpdateMeasuredVariables the loop that accumulates ave uses chargingBand in place of 8 for both modes. IsCharged uses 3.6 * chargedHours and chargedTolerance. IsFullyCharged uses chargingBand and fullChargeRatio. I keep the multiplication order exactly as it is, so the defaults reproduce today's floating-point results bit for bit. For IsCharged, (capacity * 3.6) * 1.0 equals capacity * 3.6 exactly. For IsFullyCharged, volume * 8.0 * 4.186 * 0.9 is the same expression as before.

A worked example with defaults: cooling, setpoint 6 °C, every tank sensor at 8 °C, volume 100. Each sensor contributes 14 − 8 = 6, so ave is 6 and HeatStorage is 100 × 6 × 4.186 = 2511.6. The full-charge threshold is 100 × 8 × 4.186 × 0.9 = 3013.92, so the tank is not fully charged. This is identical under the present and the new lines. If an operator sets the band to 5, each sensor contributes 11 − 8 = 3 and HeatStorage becomes 1255.8. The threshold becomes 100 × 5 × 4.186 × 0.9 = 1883.7, so the tank is still not fully charged. The numbers now reflect a narrower stratification band.

On the charging side, take cooling with a 6 °C setpoint and a storage HEX inlet at 12 °C. Today 14 < 12 is false, so strgPID runs. With a 5 K band, 11 < 12 is true and the pump goes to full speed until the inlet returns inside the band. This is the intended effect of narrowing the band. The comments in that branch and in the stored-heat calculation must change to name the band as a parameter, with 8 K as its default. Their existing examples remain correct for the default values. The doc comments on IsCharged and IsFullyCharged, on the tank setpoint objects and in the constructor need the same correction.

Edge cases: the new fields have initialisers equal to the defaults. Before the first update they therefore carry today's values. The measured update always loads before it uses them. Callers continue to read IsCharged, IsFullyCharged and the existing members with unchanged meaning. Nothing in the public surface is renamed, and the constructor signature stays the same.

A test should check that with untouched objects HeatStorage, IsCharged, IsFullyCharged and the pump ratio match the current results for the example tanks above. Writing 5 to object 48 should change them as computed. Writing NaN or a negative value to any of objects 48 to 52 should give default behaviour. Changing object 52 while charging should re-initialise strgPID and clamp its output at the new floor.

@@ -1,6 +1,6 @@
 /*
  * Exposes a simulated water heat storage system as a BACnet device and runs its pump control loop
- * on each simulation step. The constructor builds 48 objects in a fixed order, which the
+ * on each simulation step. The constructor builds 53 objects in a fixed order, which the
  * obj_Indices enum mirrors by position. It also creates two PID loops, one for charging the tank
  * and one for supplying from it. UpdateManipulatedVariables picks the first of four calendar
  * seasons that matches the current time and combines it with the user-setting objects through
@@ -31,7 +31,7 @@
         /// <summary>
         /// Each member's numeric value must equal the position of the matching object in
         /// dObject.ObjectsList, which is the order in which makeDeviceObject adds them (instance
-        /// numbers 0 to 47). Inserting or reordering an object without changing this enum the same
+        /// numbers 0 to 52). Inserting or reordering an object without changing this enum the same
         /// way makes the casts in the update methods read the wrong object or throw.
         /// </summary>
         private enum obj_Indices
@@ -120,7 +120,18 @@
             obj_isCoolingMode_C,
 
             obj_tSPSply_C,
-            obj_tSPStrg_C
+            obj_tSPStrg_C,
+
+            /// <summary>
+            /// Indices 48 to 52 are the storage control parameters: the charging band around the
+            /// tank setpoint, the tolerance and duration used for IsCharged, the ratio used for
+            /// IsFullyCharged, and the minimum output of both PID loops.
+            /// </summary>
+            obj_chargingBand,
+            obj_chargedTolerance,
+            obj_chargedHours,
+            obj_fullChargeRatio,
+            obj_minPumpRatio
         }
 
         /// <summary>
@@ -136,10 +147,11 @@
 
             splyPID = new PIDController(timeStep, 7, false, true, 1, 0, 0);
             strgPID = new PIDController(timeStep, 7, false, true, 1, 0, 0);
-            // Limits both loop outputs to the range 0.4 to 1.0, because the output is written
-            // directly as the primary pump rotation ratio.
+            // Limits both loop outputs to the range from the minimum pump rotation ratio (0.4 by
+            // default) to 1.0, because the output is written directly as the primary pump rotation
+            // ratio. UpdateManipulatedVariables reapplies the minimum from object 52 on each step.
             splyPID.MaxOutput = strgPID.MaxOutput = 1.0;
-            splyPID.MinOutput = strgPID.MinOutput = 0.4;
+            splyPID.MinOutput = strgPID.MinOutput = DefaultMinPumpRatio;
         }
         #endregion
 
@@ -213,8 +225,8 @@
                 "Supply hex outlet water setpoint temperature for season 4 [C]",
                 7.0, System.IO.BACnet.BacnetUnitsId.UNITS_DEGREES_CELSIUS));
             // The tank setpoint of the active season becomes ChargingTemperature, which is both
-            // the strgPID setpoint and the reference for the ±8 K band used in charging and
-            // stored-heat calculations.
+            // the strgPID setpoint and the reference for the charging band (±8 K by default,
+            // object 48) used in charging and stored-heat calculations.
             dObject.AddBacnetObject(new AnalogOutput<double>(12,
                 "Water tank setpoint temperature [C]",
                 "Water tank setpoint temperature for season 1 [C]",
@@ -414,11 +426,37 @@
                 "Supply hex outlet water setpoint temperature [C]",
                 "Supply hex outlet water setpoint temperature [C]",
                 44.0, System.IO.BACnet.BacnetUnitsId.UNITS_DEGREES_CELSIUS));
-            // The last object added (instance 47) matches obj_tSPStrg_C, the last enum member.
+            // Instance 47 matches obj_tSPStrg_C.
             dObject.AddBacnetObject(new AnalogOutput<double>(47,
                 "Water tank setpoint temperature [C]",
                 "Water tank setpoint temperature [C]",
                 45.0, System.IO.BACnet.BacnetUnitsId.UNITS_DEGREES_CELSIUS));
+
+            // storage control parameters
+            // The defaults give an 8 K band, a 2 K tolerance and one hour of capacity for the
+            // charged state, a 90% full-charge ratio and a 0.4 minimum pump rotation ratio. A value
+            // that is not a number or lies outside its range is replaced by the default.
+            dObject.AddBacnetObject(new AnalogOutput<double>(48,
+                "Water tank charging temperature band [K]",
+                "Width of the band from the tank setpoint used for pump control and stored heat [K]",
+                DefaultChargingBand, System.IO.BACnet.BacnetUnitsId.UNITS_NO_UNITS));
+            dObject.AddBacnetObject(new AnalogOutput<double>(49,
+                "Charged judgement tolerance [K]",
+                "Allowed difference between the tank end temperature and the setpoint for the charged state [K]",
+                DefaultChargedTolerance, System.IO.BACnet.BacnetUnitsId.UNITS_NO_UNITS));
+            dObject.AddBacnetObject(new AnalogOutput<double>(50,
+                "Required storage duration for charged state [h]",
+                "Hours of nominal capacity that must be stored for the charged state [h]",
+                DefaultChargedHours, System.IO.BACnet.BacnetUnitsId.UNITS_NO_UNITS));
+            dObject.AddBacnetObject(new AnalogOutput<double>(51,
+                "Full charge ratio [-]",
+                "Fraction of the full band heat that must be stored for the fully charged state [-]",
+                DefaultFullChargeRatio, System.IO.BACnet.BacnetUnitsId.UNITS_NO_UNITS));
+            // The last object added (instance 52) matches obj_minPumpRatio, the last enum member.
+            dObject.AddBacnetObject(new AnalogOutput<double>(52,
+                "Minimum primary pump rotation ratio [-]",
+                "Lower limit of the primary pump rotation ratio commanded by both PID loops [-]",
+                DefaultMinPumpRatio, System.IO.BACnet.BacnetUnitsId.UNITS_NO_UNITS));
         }
 
 
@@ -430,14 +468,16 @@
         public double HeatStorage { get; private set; }
 
         /// <summary>
-        /// True once the stored heat exceeds an hour of nominal capacity and the relevant tank end
-        /// is within 2 K of the charging setpoint; see UpdateMeasuredVariables.
+        /// True once the stored heat exceeds the required hours of nominal capacity (one hour by
+        /// default) and the relevant tank end is within the charged tolerance (2 K by default) of
+        /// the charging setpoint; see UpdateMeasuredVariables.
         /// </summary>
         public bool IsCharged { get; private set; }
 
         /// <summary>
         /// A stricter flag than IsCharged: the far end of the tank must reach ChargingTemperature
-        /// and stored heat must exceed 90% of the full 8 K band.
+        /// and stored heat must exceed the full-charge ratio (90% by default) of the full charging
+        /// band (8 K by default).
         /// </summary>
         public bool IsFullyCharged { get; private set; }
 
@@ -467,6 +507,58 @@
         /// SetPoint also serves as the reference for IsCharged.
         /// </summary>
         private PIDController strgPID;
+
+        /// <summary>
+        /// Default values of the storage control parameters (objects 48 to 52). They are also used
+        /// in place of an object value that is not a number or lies outside its range.
+        /// </summary>
+        private const double DefaultChargingBand = 8.0;
+        private const double DefaultChargedTolerance = 2.0;
+        private const double DefaultChargedHours = 1.0;
+        private const double DefaultFullChargeRatio = 0.9;
+        private const double DefaultMinPumpRatio = 0.4;
+
+        /// <summary>
+        /// Storage control parameters as last read from the object list by loadStorageParameters.
+        /// </summary>
+        private double chargingBand = DefaultChargingBand;
+        private double chargedTolerance = DefaultChargedTolerance;
+        private double chargedHours = DefaultChargedHours;
+        private double fullChargeRatio = DefaultFullChargeRatio;
+        private double minPumpRatio = DefaultMinPumpRatio;
+
+        /// <summary>
+        /// The minimum output last applied to both PID loops. A different value read from object
+        /// 52 re-initialises the loop that runs in that step.
+        /// </summary>
+        private double appliedMinPumpRatio = DefaultMinPumpRatio;
+        #endregion
+
+        #region Parameter Methods
+        /// <summary>
+        /// Reads an analog output that holds a storage control parameter. A value that is not a
+        /// number or lies outside [min, max] is ignored and the default is returned instead, so an
+        /// operator typo cannot, for example, make the charging band negative.
+        /// </summary>
+        private double readParameter(obj_Indices index, double min, double max, double defaultValue)
+        {
+            double value = ((AnalogOutput<double>)dObject.ObjectsList[(int)index]).m_PROP_PRESENT_VALUE;
+            if (double.IsNaN(value) || value < min || max < value) return defaultValue;
+            return value;
+        }
+
+        /// <summary>
+        /// Refreshes the storage control parameters from objects 48 to 52. Callers must hold the
+        /// lock on dObject.
+        /// </summary>
+        private void loadStorageParameters()
+        {
+            chargingBand = readParameter(obj_Indices.obj_chargingBand, 0.1, 50.0, DefaultChargingBand);
+            chargedTolerance = readParameter(obj_Indices.obj_chargedTolerance, 0.0, 50.0, DefaultChargedTolerance);
+            chargedHours = readParameter(obj_Indices.obj_chargedHours, 0.0, 24.0, DefaultChargedHours);
+            fullChargeRatio = readParameter(obj_Indices.obj_fullChargeRatio, 0.0, 1.0, DefaultFullChargeRatio);
+            minPumpRatio = readParameter(obj_Indices.obj_minPumpRatio, 0.0, 1.0, DefaultMinPumpRatio);
+        }
         #endregion
 
         #region Update Methods
@@ -507,11 +599,17 @@
             bool isStrgPIDChanged;
             bool isSplyPIDChanged;
             double sp; double st;
+            double band;
 
             // UpdateMeasuredVariables takes the same lock, so object reads here never interleave
             // with its writes.
             lock (dObject)
             {
+                // The storage parameters are refreshed before the season check, and the band is
+                // copied to a local so the pump logic below still works only on local copies.
+                loadStorageParameters();
+                band = chargingBand;
+
                 int dow = ((int)building.Now.DayOfWeek + 6) % 7;
                 int id1 = ((AnalogOutput<int>)dObject.ObjectsList[(int)obj_Indices.obj_calendar1]).m_PROP_PRESENT_VALUE;
                 int id2 = ((AnalogOutput<int>)dObject.ObjectsList[(int)obj_Indices.obj_calendar2]).m_PROP_PRESENT_VALUE;
@@ -578,6 +676,15 @@
                 derivativeTime = ((AnalogOutput<double>)dObject.ObjectsList[(int)obj_Indices.obj_splyPID_D]).m_PROP_PRESENT_VALUE;
                 isSplyPIDChanged = !(this.splyPID.ProportionalGain == proportionalGain && this.splyPID.IntegralTime == integralTime) || this.splyPID.DerivativeTime != derivativeTime;
                 splyPID.ProportionalGain = proportionalGain; splyPID.IntegralTime = integralTime; splyPID.DerivativeTime = derivativeTime;
+
+                // The minimum pump rotation ratio bounds both loop outputs. A new value counts as a
+                // gain change, so the loop that runs in this step is re-initialised with it; the
+                // other loop is re-initialised anyway when its mode starts.
+                bool isMinRatioChanged = appliedMinPumpRatio != minPumpRatio;
+                splyPID.MinOutput = strgPID.MinOutput = minPumpRatio;
+                appliedMinPumpRatio = minPumpRatio;
+                isStrgPIDChanged = isStrgPIDChanged || isMinRatioChanged;
+                isSplyPIDChanged = isSplyPIDChanged || isMinRatioChanged;
             }
 
             // From here on the code uses only locals and simulation objects, and writes nothing to
@@ -599,12 +706,12 @@
                 wasOperating = false;
 
                 // Runs the pump at full speed while the storage HEX inlet (ThermoMeter2) is more
-                // than 8 K on the wrong side of the charging setpoint. For example, in cooling
-                // with a setpoint of 6 °C and an inlet at 15 °C, 14 < 15 gives full speed. In
-                // heating with a setpoint of 45 °C and an inlet at 36 °C, 37 > 36 also gives full
-                // speed.
-                if ((o.IsCoolingMode && (ChargingTemperature + 8 < o.StorageHEXCalorimeter.ThermoMeter2.Value))
-                 || (!o.IsCoolingMode && (ChargingTemperature - 8 > o.StorageHEXCalorimeter.ThermoMeter2.Value)))
+                // than the charging band (8 K by default, object 48) on the wrong side of the
+                // charging setpoint. For example, with the default band in cooling with a setpoint
+                // of 6 °C and an inlet at 15 °C, 14 < 15 gives full speed. In heating with a
+                // setpoint of 45 °C and an inlet at 36 °C, 37 > 36 also gives full speed.
+                if ((o.IsCoolingMode && (ChargingTemperature + band < o.StorageHEXCalorimeter.ThermoMeter2.Value))
+                 || (!o.IsCoolingMode && (ChargingTemperature - band > o.StorageHEXCalorimeter.ThermoMeter2.Value)))
                 {
                     o.PrimaryPumpRotationRatio = 1.0;
                 }
@@ -651,6 +758,8 @@
             lock (dObject)
             {
                 WaterHeatStorageSystem o = building.HeatSourceSystem.HeatStorageSystem;
+                // The stored-heat and charge judgements below use the current storage parameters.
+                loadStorageParameters();
                 ((AnalogInput<double>)dObject.ObjectsList[(int)obj_Indices.obj_wtTmp1]).m_PROP_PRESENT_VALUE = o.WaterTankThermoMeters[0].Value;
                 ((AnalogInput<double>)dObject.ObjectsList[(int)obj_Indices.obj_wtTmp2]).m_PROP_PRESENT_VALUE = o.WaterTankThermoMeters[1].Value;
                 ((AnalogInput<double>)dObject.ObjectsList[(int)obj_Indices.obj_wtTmp3]).m_PROP_PRESENT_VALUE = o.WaterTankThermoMeters[2].Value;
@@ -676,17 +785,18 @@
                 ((AnalogInput<double>)dObject.ObjectsList[(int)obj_Indices.obj_splyFlow]).m_PROP_PRESENT_VALUE = o.Supply2HEXCalorimeter.FlowRate;
                 ((AnalogInput<double>)dObject.ObjectsList[(int)obj_Indices.obj_splyHFlow]).m_PROP_PRESENT_VALUE = o.Supply2HEXCalorimeter.InstantaneousValue;
 
-                // Averages, over all tank sensors, how far each sensor lies inside the 8 K band
-                // from the reference; sensors outside the band contribute zero. In cooling the
-                // reference is ChargingTemperature + 8. For example, with a setpoint of 6 °C and
-                // every sensor at 8 °C, each sensor contributes 14 − 8 = 6, so ave = 6.
+                // Averages, over all tank sensors, how far each sensor lies inside the charging
+                // band (8 K by default) from the reference; sensors outside the band contribute
+                // zero. In cooling the reference is ChargingTemperature + chargingBand. For
+                // example, with the default band, a setpoint of 6 °C and every sensor at 8 °C,
+                // each sensor contributes 14 − 8 = 6, so ave = 6.
                 double ave = 0;
                 for (int i = 0; i < o.WaterTankThermoMeters.Length; i++)
                 {
                     if (o.IsCoolingMode)
-                        ave += Math.Max(0.0, (ChargingTemperature + 8) - o.WaterTankThermoMeters[i].Value);
+                        ave += Math.Max(0.0, (ChargingTemperature + chargingBand) - o.WaterTankThermoMeters[i].Value);
                     else
-                        ave += Math.Max(0.0, o.WaterTankThermoMeters[i].Value - (ChargingTemperature - 8));
+                        ave += Math.Max(0.0, o.WaterTankThermoMeters[i].Value - (ChargingTemperature - chargingBand));
 
                 }
                 // Divides by the sensor count; the code applies no guard for zero sensors.
@@ -697,13 +807,14 @@
                 ((AnalogInput<double>)dObject.ObjectsList[(int)obj_Indices.obj_hCharge]).m_PROP_PRESENT_VALUE = HeatStorage;
 
                 // Charged means the stored heat exceeds the nominal capacity multiplied by 3.6
-                // (one hour of capacity in MJ when capacity is in kW), and the chosen end sensor
-                // is within 2 K of strgPID.SetPoint. That setpoint changes only when the charging
-                // loop is re-initialised.
+                // (one hour of capacity in MJ when capacity is in kW) and by the required hours
+                // (one by default), and the chosen end sensor is within the charged tolerance
+                // (2 K by default) of strgPID.SetPoint. That setpoint changes only when the
+                // charging loop is re-initialised.
                 if (o.IsCoolingMode)
-                    IsCharged = o.NominalCoolingCapacity * 3.6 < HeatStorage && o.WaterTankThermoMeters[8].Value < strgPID.SetPoint + 2.0;
+                    IsCharged = o.NominalCoolingCapacity * 3.6 * chargedHours < HeatStorage && o.WaterTankThermoMeters[8].Value < strgPID.SetPoint + chargedTolerance;
                 else
-                    IsCharged = o.NominalHeatingCapacity * 3.6 < HeatStorage && strgPID.SetPoint - 2.0 < o.WaterTankThermoMeters[0].Value;
+                    IsCharged = o.NominalHeatingCapacity * 3.6 * chargedHours < HeatStorage && strgPID.SetPoint - chargedTolerance < o.WaterTankThermoMeters[0].Value;
 
                 // Full charge also requires the end of the tank opposite to the one checked for
                 // IsCharged to reach ChargingTemperature: sensor 0 in cooling, sensor 8 in
@@ -714,10 +825,10 @@
                 else
                     isFC1 = ChargingTemperature <= o.WaterTankThermoMeters[8].Value;
 
-                // The heat threshold is 90% of a uniform 8 K band across the whole tank, which is
-                // an average of 7.2 K. For example, a volume of 100 gives 100 × 8 × 4.186 × 0.9 =
-                // 3013.92.
-                IsFullyCharged = isFC1 && (o.WaterTank.WaterVolume) * 8 * 4.186 * 0.9 < HeatStorage;
+                // The heat threshold is the full-charge ratio of a uniform charging band across the
+                // whole tank. With the defaults (90% of 8 K) this is an average of 7.2 K; for
+                // example, a volume of 100 gives 100 × 8 × 4.186 × 0.9 = 3013.92.
+                IsFullyCharged = isFC1 && (o.WaterTank.WaterVolume) * chargingBand * 4.186 * fullChargeRatio < HeatStorage;
 
                 ((AnalogInput<double>)dObject.ObjectsList[(int)obj_Indices.obj_ppElec]).m_PROP_PRESENT_VALUE = o.PumpElectricityMeter.InstantaneousValue;
                 ((AnalogInput<double>)dObject.ObjectsList[(int)obj_Indices.obj_spElec]).m_PROP_PRESENT_VALUE = building.HeatSourceSystem.ChilledWaterNetwork.PrimaryPumpElectricMeter_HEX.InstantaneousValue + building.HeatSourceSystem.HotWaterNetwork.PrimaryPumpElectricMeter_HEX.InstantaneousValue;
